The DFE run can present old results as if they belonged to the current board. Its work folder is reused from run to run, and a step counts as done once it reports success and a file with the right name exists, even if an earlier run wrote that file. A run should only convert, check and display files it produced itself. If an old file cannot be cleared, or the export leaves no file, the run should stop as a failure. The incomplete-processing message should also say which step stopped and which file it concerned, because today every failure reads the same.

The run is a chain of four steps: export the board to .pdba, convert that to .pdbb, check it into .dfeo, then display the result. Each file sits in the same work folder, carries the document name and differs only by extension. A later step finds the output of the earlier one by building that name again and, for .pdbb and .dfeo, asking File.Exists.

That existence test is where it goes wrong. File.Exists says that a file is there, not that this run wrote it. The last part of the folder path is systemWorkPath, which is empty unless the project has a SharedModifiedAt value for the board, and which otherwise changes only when that value does. Two runs in a row therefore normally land in the same folder, and the second one finds the files of the first.

Take a work folder C:\P\Work\D\5\ and a document called B, with B.pdba, B.pdbb and B.dfeo left from yesterday. Today the converter returns true but writes nothing. Under the present lines File.Exists on B.pdbb is true because of yesterday's file, the check runs on yesterday's board, and the method returns Success. The comment beside that test promises that a conversion which writes nothing ends on the error path, and that holds only in a folder where no earlier run has been.

The .dfeo side is worse, since that file is what the user looks at. If RunDFECommand returns true without writing, the old B.dfeo passes the test and DisplayDFEResultsCommand shows it. A designer who has just fixed a spacing problem would see it still listed, or would miss a new one, with nothing on screen to suggest that the results are old.

The .pdba has no existence test at all. Only a Cancel result from the export stops the run, and anything else goes on to conversion. If the export ends some other way without writing, the converter is handed either a missing file or the previous board. Once old files are out of the way, testing for the .pdba is meaningful, so I add that test and count its absence as a failed export.

The most direct cure is to delete the three files before the first step. After that, File.Exists means what the code already assumes it means, and the later tests become correct without changing their form. I put this into one small helper, PrepareOutputFile, which builds the name, deletes whatever is there and returns the path. All three names are then known at the start instead of being built deep inside the nesting.

I considered comparing write times before and after each step instead. That relies on the resolution of file times and on the external tools touching the file in the usual way, and it needs a remembered value for every step. A fresh folder for each run would also work, but those folders would pile up with nothing to remove them. Deleting fits the layout that exists and leaves the file names alone.

I delete all three up front, not each one just before its own step. If an old .dfeo cannot be removed, it is better to learn that before the export and conversion have been done. It also means that a failed run never leaves a new .pdba next to an old .dfeo. The cost is that cancelling the export now loses the previous output, which I accept because those are work files that the next run produces again.

A file that is still held open is the awkward case. The results viewer may keep the .dfeo or .pdbb open after an earlier run; whether it does still has to be checked. File.Delete then throws, the existing catch shows the exception, and the method ends in Cancel. That is a visible change for somebody who leaves the viewer open, but going on would mean trusting a file that we know we could not clear. File.Delete does nothing for a file that is absent, so a first run is unaffected. It does throw when the folder is missing, so the folder has to be created first. The present guard calls File.Exists on a folder path, which is false for a directory, so CreateDirectory is reached every time anyway; I call it plainly, as it accepts an existing folder.

The second half of the need is the message. Every failure ends in the same ERR_INCOMPLETE_PROCESSING text, whether the export was cancelled, the converter failed or the viewer did not start. With stricter tests more runs can end there, so the message has to say where. I keep the localized text as it is and put one more line under it with the step and its file. A small progress object remembers both, and it is created before the try so that it is still in reach after the finally.

The file name alone would not be enough, because the check and the display both concern the .dfeo. If the check fails there is no result; if the display fails there is a good result that can be opened by hand. So I keep a separate step name for each: Prepare, Export, Convert, Check and Display. These are short English words in a message that is otherwise localized. Translated names would need new entries in the language resources, which belong in their own change.

With the same example, the silent converter now gives a different ending. B.pdbb is deleted at the start, the export writes a new B.pdba, the converter returns true, File.Exists on B.pdbb is false, and the check never starts. The method returns Cancel and the second line of the message reads Convert: C:\P\Work\D\5\B.pdbb. I trim the trailing separator from the folder when building names, because the present format would give 5\\B.pdbb, which works as a path but looks like a mistake in a message. If something throws before any file name is known, the line is just Prepare.

The signature of the run method and its two possible results stay. Another command already calls it with a settings path and a flag, and also calls the dialog version, and both calls compile and behave as before on a run that works. The method does not read interactive today, and I leave that alone: that caller passes a silent flag in this position, so giving it a meaning would be a separate decision. I also do not test the settings file for existence, since the check command may accept forms of that argument that a plain file test would reject.

Tests should pin down the stale cases first. With old files in the folder and a converter that reports success without writing, the result must be Cancel, the check must not be called and the message must name Convert and the .pdbb. The same goes for a check that writes no .dfeo, where the display must not be called, and for an export that ends without Cancel but leaves no .pdba. A locked old .dfeo should end at Prepare before the export starts. A failed display should name Display with the .dfeo still on disk, and a full run over old files should return Success with all three files rewritten.

@@ -4,8 +4,9 @@
  * file, or a path and a flag that go straight to RunPollExDfe. ExecuteAtUnitConsideration instead
  * passes the call on to the command manager's PollExDFERun entry. RunPollExDfe exports the board
  * into a work folder as .pdba, converts it to .pdbb, runs the check into a .dfeo file and displays
- * it, starting each step only when the previous one succeeded. A failed step or an exception ends
- * with an incomplete-processing message and Cancel.
+ * it, starting each step only when the previous one succeeded. Output files left by an earlier run
+ * are deleted first, so a step only ever reads what this run wrote. A failed step or an exception
+ * ends with Cancel and an incomplete-processing message that names the step and its file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,43 @@
 sealed class PollExDfeCommand : OperationCommand
 {
     /// <summary>
+    /// Steps of one run, in the order they start. The names appear in the failure message.
+    /// </summary>
+    private enum RunStep
+    {
+        Prepare,
+        Export,
+        Convert,
+        Check,
+        Display,
+    }
+
+    /// <summary>
+    /// Remembers the step a run has reached and the file that step is about.
+    /// </summary>
+    private sealed class DfeRunProgress
+    {
+        private RunStep step = RunStep.Prepare;
+        private string file = "";
+
+        public void Enter(RunStep nextStep, string stepFile)
+        {
+            this.step = nextStep;
+            this.file = stepFile;
+        }
+
+        /// <summary>
+        /// Step name and file, or the step name alone while no file is known yet.
+        /// </summary>
+        public string Describe()
+        {
+            if (this.file.Length == 0)
+                return this.step.ToString();
+            return string.Format("{0}: {1}", this.step, this.file);
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the parameter count. No parameters opens the dialog flow, and exactly two are
     /// read as a path string and a bool. Any other count, or two values that fail to convert,
     /// returns Cancel.
@@ -118,11 +156,17 @@
     /// </summary>
     /// <param name="p_DataObjectAssignment">PCB基板データオブジェクト</param>
     /// <param name="p_CommandModeManagerPCB">PCBコマンドモードマネージャ</param>
+    /// <param name="path">Settings file handed to the check step</param>
+    /// <returns>
+    /// Success when the results of this run are displayed. Cancel in every other case, after a
+    /// message that names the step where the run stopped.
+    /// </returns>
     public OperationResult RunPollExDfe(IPCBDataCore p_DataObjectAssignment, string path, bool interactive, DetailCommandModeManager p_CommandModeManagerPCB)
     {
         // The steps below are nested, so Success is returned only when export, conversion, the
         // check and the display all succeed. Every other path falls through to the error message
-        // after finally.
+        // after finally, which reads the step that was reached from progress.
+        var progress = new DfeRunProgress();
         try
         {
             using (var navigation = ProgressNavigator.CreateNavigator(null))
@@ -131,7 +175,8 @@
                 var systemCurrentPath = ApplicationPath.GetProcessCurrentPath("POLLEX64");
                 // Stays empty unless the document's project has an entry for this PCBID with a
                 // SharedModifiedAt value. That value is then written as 14 digits in
-                // yyyyMMddHHmmss order.
+                // yyyyMMddHHmmss order. While it stays the same, every run of the board uses the
+                // same folder and finds the files of the run before it there.
                 var systemWorkPath = "";
                 if (p_DataObjectAssignment.ActiveDocument.ParentProject != null)
                 {
@@ -148,35 +193,43 @@
                                                     doc,
                                                     p_DataObjectAssignment.PCBID,
                                                     systemWorkPath);
-                if (!File.Exists(pollexWorkPath))
-                {
-                    Directory.CreateDirectory(pollexWorkPath);
-                }
+                // Does nothing when the folder is already there. It has to exist before the old
+                // files in it can be deleted.
+                Directory.CreateDirectory(pollexWorkPath);
 
                 // The .pdba, .pdbb and .dfeo files share this folder and the document name and
-                // differ only by extension. That is how each later step finds the output of the
-                // step before it.
-                var PdbaOutFile = string.Format(@"{0}\{1}.pdba", pollexWorkPath, p_DataObjectAssignment.DoucmentName);
-                // Only a Cancel result from ExportPollEx stops the run here. Any other result goes
-                // on to conversion.
+                // differ only by extension. All three are cleared before the first step, so a file
+                // found later was written by this run.
+                var documentName = p_DataObjectAssignment.DoucmentName;
+                var PdbaOutFile = PrepareOutputFile(progress, pollexWorkPath, documentName, "pdba");
+                var pdbbFile = PrepareOutputFile(progress, pollexWorkPath, documentName, "pdbb");
+                var DFEOutFile = PrepareOutputFile(progress, pollexWorkPath, documentName, "dfeo");
+
+                progress.Enter(RunStep.Export, PdbaOutFile);
+                // A Cancel result from ExportPollEx stops the run here. After any other result the
+                // .pdba file still has to exist before conversion starts.
                 if (p_DataObjectAssignment.CommandManager.Commands.ExportPollEx.Exucecute(PdbaOutFile, true).Result != OperationResult.Cancel) //誤検知抑止
                 {
                     using (var vib = new RunPollExCommand())
                     {
-                        if (vib.RunPDBATOPDBBCommand(PdbaOutFile))
+                        if (File.Exists(PdbaOutFile))
                         {
-                            var pdbbFile = string.Format(@"{0}\{1}.pdbb", pollexWorkPath, p_DataObjectAssignment.DoucmentName);
+                            progress.Enter(RunStep.Convert, pdbbFile);
                             // The .pdbb file is looked up by name. A conversion that reports
                             // success without writing it still ends on the error path.
-                            if (File.Exists(pdbbFile))
+                            if (vib.RunPDBATOPDBBCommand(PdbaOutFile) && File.Exists(pdbbFile))
                             {
-                                var DFEOutFile = string.Format(@"{0}\{1}.dfeo", pollexWorkPath, p_DataObjectAssignment.DoucmentName);
-                                // The chain short-circuits: results are displayed only when the
-                                // check reports success and its .dfeo file exists.
+                                progress.Enter(RunStep.Check, DFEOutFile);
+                                // Results are displayed only when the check reports success and
+                                // its .dfeo file exists.
                                 if (vib.RunDFECommand(pdbbFile, path, DFEOutFile, "")
-                                    && File.Exists(DFEOutFile)
-                                    && vib.DisplayDFEResultsCommand(pdbbFile, DFEOutFile))
-                                    return OperationResult.Success;
+                                    && File.Exists(DFEOutFile))
+                                {
+                                    // The results are complete here. Only showing them can fail.
+                                    progress.Enter(RunStep.Display, DFEOutFile);
+                                    if (vib.DisplayDFEResultsCommand(pdbbFile, DFEOutFile))
+                                        return OperationResult.Success;
+                                }
                             }
                         }
                     }
@@ -186,7 +239,8 @@
         catch (Exception e)
         {
             // After the exception is shown, execution continues past finally, so the
-            // incomplete-processing message follows it.
+            // incomplete-processing message follows it. That message names the step that was
+            // running when the exception was thrown.
             ExceptionTool.Trap_ShowMessage(e);
         }
         finally
@@ -195,9 +249,27 @@
         }
 
         // Error
-        Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.ERR_INCOMPLETE_PROCESSING), MessageDialog_CaptionType.Information);
+        var message = LanguageMessages.GetResource(LanguageMessages.Message.ERR_INCOMPLETE_PROCESSING)
+            + System.Environment.NewLine
+            + progress.Describe();
+        Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(message, MessageDialog_CaptionType.Information);
         // Cancel is returned after the error message.
         return OperationResult.Cancel;
+    }
+
+    /// <summary>
+    /// Builds the path of one output file and deletes the file an earlier run left there. The
+    /// work folder must exist. A file that cannot be deleted throws, which ends the run before the
+    /// export starts.
+    /// </summary>
+    private static string PrepareOutputFile(DfeRunProgress progress, string workPath, string documentName, string extension)
+    {
+        // The work path can end in a separator. It is trimmed so that the path reads cleanly in
+        // the failure message.
+        var outFile = string.Format(@"{0}\{1}.{2}", workPath.TrimEnd('\\'), documentName, extension);
+        progress.Enter(RunStep.Prepare, outFile);
+        File.Delete(outFile);
+        return outFile;
     }
 
     public override CommandEntryType IsEntryCatetaker(
